When the project is turned into the XML for the remote page, some of it can get lost without anyone being told. A KNX object missing from the gateway table goes out with int.MaxValue as its number, a second object of the same type silently displaces the first, objects of other types are dropped, and an unknown channel type becomes Direct. After a run, the caller should be able to ask what was not carried over as configured, and see which group, channel and KNX object is affected. The XML itself must stay as it is, and existing callers must keep working.

The compile step makes four quiet decisions. ObjNumberFromGateway ends in return int.MaxValue when no table entry matches. BuildChannel overwrites swobj, dimobj, valobj or statusobj whenever another object of the same type turns up. An object whose type is none of Switch, Dimmer, Value or State gets a number looked up and is then forgotten. ConvertChannelType sends any unlisted channel type to Direct. Each of these gives an XML that looks complete but does not match the project.

The cause is that the knowledge exists only for a moment inside private helpers. By the time GetXmlData returns its string, an int.MaxValue is just another number, and a displaced object leaves no trace at all. A caller could search the text for 2147483647, but that only reveals one of the four cases, and it does not say which project object is behind it. The place to note these things is where they are decided.

I don't want to change the decisions themselves. Throwing on a missing number would stop downloads that go through today, and leaving the object out would alter what the remote page receives. Whatever consumes the XML probably tolerates these values, and I have no grounds for assuming otherwise. So the run collects findings alongside its normal work, and GetXmlData still returns only the XML string with the same values in it.

The findings come out through a method, GetFindings, and not through a public property or field. GwRemoteDataMngr derives from DMXGw3CompilerRemote, and it has its own parameterless GetXmlData. If that class is ever serialized as a whole, a new public property on the base could leak into the XML, whereas a method and a non-public field are ignored by the usual XML serializer. An out parameter on GetXmlData would break the existing signature, and an event would oblige every caller to subscribe before the run.

A finding holds a kind plus references to the DmxGroupData, the DmxChannelData and, where there is one, the KnxObjectData. I prefer references to a ready-made message, because a form can then use the description it wants or lead the user to the channel, and this class does not have to settle on a wording or a language. The price is that a finding reflects later changes to those project objects, which is acceptable for something read straight after a run.

The group has to reach the helpers for this. BuildChannel and ConvertChannelType know only the channel today, so both take the DmxGroupData as well. They are private, so no outside call is touched. At the same time BuildChannel can lose its third parameter: both call sites pass a null inChannel, and the method assigns over it before returning. The pointless initial DMXChannelType.Red at both call sites goes for the same reason.

Inside BuildChannel the order of work matters. If I looked up the number for each object as it is met, an object that is missing from the table and later displaced would be reported as having int.MaxValue in the XML, although it is not in the XML at all. So the loop first settles which KnxObjectData is kept for each of the four types, and only afterwards are the KNXObject instances made and the numbers resolved. A missing number is then reported only for an object that really goes out with it.

Take a channel with two Switch objects, numbered 3 and then 7 in the table. Under the present lines swobj is first built with 3 and then replaced by one with 7, and nobody hears about the 3. Under the new lines KeepLater returns the second object and records ObjectReplaced for the first. The switch object is then built once, with 7, so the channel is the same and the findings contain one entry pointing to the object that was dropped.

Now take a channel with one Dimmer object that is in no entry of the searched table. Today objInt is 2147483647 and dimobj is built with that and KNXDPT.Dimming. With the change dimobj has exactly the same two values, and there is one ObjectNumberMissing finding with the group, the channel and the dimmer object. If that dimmer is followed by a second one that does have a number, the first yields only ObjectReplaced and the second yields nothing.

One small difference follows from the later lookup: objects of an unsupported type and displaced objects are no longer searched for. Their numbers never reach the channel today, so the result is unaffected, and the searches that disappear were wasted. The comment on the connector field says the mode is queried for every KNX object, which stops being exact, so it has to be put right.

The list needs a clear lifetime, because one compiler instance sits in the download parameter and may be used for several runs. GetXmlData starts a fresh list as its first step, before the casts, so a run that fails on a wrong table type does not leave the findings of an earlier project behind. Because the list is replaced and not cleared, a result that a caller already holds keeps its entries. Before any run GetFindings gives an empty list, and the caller receives a read-only view.

ConvertChannelType runs before BuildChannel for each channel, so an unknown channel type comes first among that channel's findings. There the KnxObject of the finding is null, since the matter concerns the channel and not one of its objects. The master channel follows the same path with its own group, after the regular channels. The order of findings therefore follows the order of channels in the XML.

What still has to be checked is the emptyProj case. There the objects come from the empty connector, while the tables are whatever the caller passes in. If that empty project has KNX objects that are not in those tables, each of them is reported as missing a number. That would be accurate, but a form that shows findings will probably want to skip them for an empty project. I leave that to the caller.

A test should pin down that the channel data is the same as before for a project with a repeated type, a missing number and an unsupported object type, and that each produces exactly one finding of the right kind with the right references. It should cover the object that is both missing and displaced, an unknown type on a master channel, and a clean second run on the same instance returning no findings while the first result keeps its entries.

@@ -5,6 +5,8 @@
  * ConvertChannelType and BuildChannel. BuildChannel gets object numbers from ObjNumberFromGateway,
  * which reads the connector and tables stored by GetXmlData. So GetXmlData must run before either
  * helper, and the gateway mode decides which table is searched.
+ * Whatever a run cannot carry over as configured is collected on the way and can be read through
+ * GetFindings afterwards. The findings never change the XML.
  */
 using ZALNOVIO.ALBEZO.DMX.Gateway3.Project.Data;
 using ZALNOVIO.ALBEZO.DMX.Gateway3.Project.jQuery;
@@ -18,8 +20,8 @@
     public class DMXGw3CompilerRemote
     {
         /// <summary>
-        /// Set in GetXmlData; ObjNumberFromGateway queries its gateway mode again for every KNX
-        /// object.
+        /// Set in GetXmlData; ObjNumberFromGateway queries its gateway mode again for every number
+        /// it looks up.
         /// </summary>
         DataConnector m_DCon;
 
@@ -31,6 +33,12 @@
         /// Searched by ObjNumberFromGateway only when the gateway is in Master mode.
         /// </summary>
         EKnxObjectDictionary m_KnxObjDict;
+
+        /// <summary>
+        /// Findings of the latest GetXmlData run. Every run starts a new list, so a result handed
+        /// out earlier keeps its entries.
+        /// </summary>
+        List<DMXGw3CompilerFinding> m_Findings = new List<DMXGw3CompilerFinding>();
 
         /// <summary>
         /// Both arguments are cast directly, so an object of another type throws
@@ -40,6 +48,7 @@
         {
 
 
+            m_Findings = new List<DMXGw3CompilerFinding>();
             m_SendingTable = (EDmxSendingTableDict)sendingTable;
             m_KnxObjDict = (EKnxObjectDictionary)knxObjDict;
 
@@ -68,11 +77,9 @@
                 
                 foreach (DmxChannelData dmxChannel in dmxGroup.DmxChannelList)
                 {
-                    DMXChannelType channeltype = DMXChannelType.Red;
-                    channeltype = ConvertChannelType(dmxChannel);
+                    DMXChannelType channeltype = ConvertChannelType(dmxGroup, dmxChannel);
                     
-                    DMXChannel inChannel = null;
-                    inChannel = BuildChannel(dmxChannel,channeltype,inChannel);
+                    DMXChannel inChannel = BuildChannel(dmxGroup, dmxChannel, channeltype);
                     
                     group1.Channels.Add(inChannel);
 
@@ -83,11 +90,9 @@
                 if (dmxGroup.MasterChannel != null)
                 { 
                     // dann die group key kanal
-                    DMXChannelType channeltype = DMXChannelType.Red;
-                    channeltype = ConvertChannelType(dmxGroup.MasterChannel);
-
-                    DMXChannel inChannel = null;
-                    inChannel = BuildChannel(dmxGroup.MasterChannel, channeltype,inChannel);
+                    DMXChannelType channeltype = ConvertChannelType(dmxGroup, dmxGroup.MasterChannel);
+
+                    DMXChannel inChannel = BuildChannel(dmxGroup, dmxGroup.MasterChannel, channeltype);
 
                     group1.Channels.Add(inChannel);
 
@@ -101,46 +106,54 @@
         /// <summary>
         /// Keeps one object per KNX type. A later entry of the same type replaces an earlier one,
         /// so Switch objects numbered 3 then 7 leave a switch object with 7. Types with no entry
-        /// stay null. The incoming channel argument is overwritten.
-        /// </summary>
-        private DMXChannel BuildChannel(DmxChannelData inChannel, DMXChannelType channelType, DMXChannel channel)
-        {
-            KNXObject swobj = null;
-            KNXObject dimobj = null;
-            KNXObject valobj = null;
-            KNXObject statusobj = null;
+        /// stay null. Replaced objects and objects of any other type are noted as findings.
+        /// </summary>
+        private DMXChannel BuildChannel(DmxGroupData dmxGroup, DmxChannelData inChannel, DMXChannelType channelType)
+        {
+            KnxObjectData swData = null;
+            KnxObjectData dimData = null;
+            KnxObjectData valData = null;
+            KnxObjectData statusData = null;
 
             foreach (KnxObjectData knxObjectData in inChannel.KnxObjectDataList)
             {
-                // The number is looked up for every entry, including types that none of the checks
-                // below match.
-                int objInt = ObjNumberFromGateway(knxObjectData);
                 if (knxObjectData.ObjectType == KnxObjectType.Switch)
                 {
-                    swobj = new KNXObject(objInt, KNXDPT.Switch);
+                    swData = KeepLater(dmxGroup, inChannel, swData, knxObjectData);
+                    continue;
                 }
                     
 
                 if (knxObjectData.ObjectType == KnxObjectType.Dimmer)
                 {
-                    dimobj = new KNXObject(objInt, KNXDPT.Dimming);
+                    dimData = KeepLater(dmxGroup, inChannel, dimData, knxObjectData);
+                    continue;
                 }
 
                 if (knxObjectData.ObjectType == KnxObjectType.Value)
                 {
-                    valobj = new KNXObject(objInt, KNXDPT.Value);
+                    valData = KeepLater(dmxGroup, inChannel, valData, knxObjectData);
+                    continue;
                 }
 
                 if (knxObjectData.ObjectType == KnxObjectType.State)
                 {
-                    // State objects carry KNXDPT.unknown, which is 0.
-                    statusobj = new KNXObject(objInt, KNXDPT.unknown);
-                }
-
-            }
-
-
-            channel = new DMXChannel(inChannel.Description, channelType, (int)inChannel.ChannelNumber, swobj ,dimobj ,valobj, statusobj);
+                    statusData = KeepLater(dmxGroup, inChannel, statusData, knxObjectData);
+                    continue;
+                }
+
+                AddFinding(DMXGw3FindingKind.ObjectTypeNotSupported, dmxGroup, inChannel, knxObjectData);
+            }
+
+            // Numbers are resolved only now, so a missing number is noted only for objects that
+            // really go into the channel.
+            KNXObject swobj = swData == null ? null : new KNXObject(ResolveNumber(dmxGroup, inChannel, swData), KNXDPT.Switch);
+            KNXObject dimobj = dimData == null ? null : new KNXObject(ResolveNumber(dmxGroup, inChannel, dimData), KNXDPT.Dimming);
+            KNXObject valobj = valData == null ? null : new KNXObject(ResolveNumber(dmxGroup, inChannel, valData), KNXDPT.Value);
+            // State objects carry KNXDPT.unknown, which is 0.
+            KNXObject statusobj = statusData == null ? null : new KNXObject(ResolveNumber(dmxGroup, inChannel, statusData), KNXDPT.unknown);
+
+            DMXChannel channel = new DMXChannel(inChannel.Description, channelType, (int)inChannel.ChannelNumber, swobj ,dimobj ,valobj, statusobj);
 
 
 
@@ -171,11 +184,42 @@
             }
             return int.MaxValue;
         }
+
+        /// <summary>
+        /// Returns the later object and notes the earlier one, if any, as replaced.
+        /// </summary>
+        private KnxObjectData KeepLater(DmxGroupData dmxGroup, DmxChannelData inChannel, KnxObjectData earlier, KnxObjectData later)
+        {
+            if (earlier != null)
+            {
+                AddFinding(DMXGw3FindingKind.ObjectReplaced, dmxGroup, inChannel, earlier);
+            }
+            return later;
+        }
+
+        /// <summary>
+        /// Returns the number from ObjNumberFromGateway unchanged and notes when there is none.
+        /// </summary>
+        private int ResolveNumber(DmxGroupData dmxGroup, DmxChannelData inChannel, KnxObjectData knxObjectData)
+        {
+            int objInt = ObjNumberFromGateway(knxObjectData);
+            if (objInt == int.MaxValue)
+            {
+                AddFinding(DMXGw3FindingKind.ObjectNumberMissing, dmxGroup, inChannel, knxObjectData);
+            }
+            return objInt;
+        }
+
+        private void AddFinding(DMXGw3FindingKind kind, DmxGroupData dmxGroup, DmxChannelData inChannel, KnxObjectData knxObjectData)
+        {
+            m_Findings.Add(new DMXGw3CompilerFinding(kind, dmxGroup, inChannel, knxObjectData));
+        }
+
         /// <summary>
         /// Maps each known type to the enum member of the same name; any other value becomes
-        /// Direct.
-        /// </summary>
-        private DMXChannelType ConvertChannelType(DmxChannelData inChannel)
+        /// Direct and is noted as a finding.
+        /// </summary>
+        private DMXChannelType ConvertChannelType(DmxGroupData dmxGroup, DmxChannelData inChannel)
         {
             switch (inChannel.ChannelType)
             {
@@ -198,6 +242,7 @@
                     return DMXChannelType.Direct;
 
                 default:
+                    AddFinding(DMXGw3FindingKind.ChannelTypeUnknown, dmxGroup, inChannel, null);
                     return DMXChannelType.Direct;
             }
         }
@@ -211,5 +256,52 @@
             var gcr = new DMXGate3RemoteBuilder();
             return gcr.Execute(_XMLData);
         }
+
+        /// <summary>
+        /// Returns what the latest GetXmlData run could not carry over as configured, in channel
+        /// order. Empty before the first run. This is a method and not a property so that it
+        /// stays out of any XML serialization of derived classes.
+        /// </summary>
+        public IList<DMXGw3CompilerFinding> GetFindings()
+        {
+            return m_Findings.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Ways in which a channel in the XML can differ from the project.
+    /// </summary>
+    public enum DMXGw3FindingKind
+    {
+        /// <summary>No table entry matches; the number in the XML is int.MaxValue.</summary>
+        ObjectNumberMissing,
+        /// <summary>A later object of the same type took the place of this one.</summary>
+        ObjectReplaced,
+        /// <summary>The object type has no place in a channel; the object is left out.</summary>
+        ObjectTypeNotSupported,
+        /// <summary>The channel type is not known; the channel is written as Direct.</summary>
+        ChannelTypeUnknown
+    }
+
+    /// <summary>
+    /// One finding of a GetXmlData run, with the project data it concerns.
+    /// </summary>
+    public class DMXGw3CompilerFinding
+    {
+        public DMXGw3FindingKind Kind { get; private set; }
+        public DmxGroupData Group { get; private set; }
+        public DmxChannelData Channel { get; private set; }
+        /// <summary>
+        /// Null for ChannelTypeUnknown, which concerns the channel itself.
+        /// </summary>
+        public KnxObjectData KnxObject { get; private set; }
+
+        internal DMXGw3CompilerFinding(DMXGw3FindingKind kind, DmxGroupData dmxGroup, DmxChannelData dmxChannel, KnxObjectData knxObject)
+        {
+            Kind = kind;
+            Group = dmxGroup;
+            Channel = dmxChannel;
+            KnxObject = knxObject;
+        }
     }
 }
